The maties list shows friends in whatever order the friends manager happens to keep them. In a long list, a player cannot quickly find their strongest maties, and the order may shift between refreshes. Show maties with the highest island level first, and break ties by name without regard to case. The order should then be predictable every time the list is opened or updated after a removal.

Today `Refresh` builds a `MyMatiesViewData` for each entry in `FriendsManager.Friends`, in enumeration order. If the list is not empty, it calls `View.SetWithFriendsView()` and passes the list unchanged to `View.InitializeFriendsList`. No ordering is applied at any point. What the player sees therefore depends entirely on how the friends manager stores its collection, which is probably insertion order or whatever a server response delivered. Every path into the list goes through `Refresh`: `OnEnabled` calls it, and so does `OnRemoveConfirmed` while the object is active. So this one method is where an order has to be set.

I will sort the local `friends` list after it is built and after the empty check, just before the view is switched to its filled state. Sorting in the mediator keeps the decision about what to show next to the code that already chooses the view state. Sorting in the friends manager is the other option, but that collection probably serves other callers too, such as counts, lookups and removal by `SecretKey`. Those callers have no reason to care about display order. The view only receives a finished list, so it is not the place either.

The comparison is a small static method passed to `List.Sort` as a `Comparison`. It compares `IslandLevel` with `b` first, so higher levels come first. `IslandLevel` is probably an int, since the existing debug log formats it directly, and its `CompareTo` gives the right result. When the levels are equal, it falls back to `string.Compare` on `Name` with case ignored. `List.Sort` is not stable, so without this tiebreak two maties on the same level could swap places between refreshes. `string.Compare` handles a null name by sorting it first, so a player without a name does not throw. Two entries with the same level and the same name, apart from case, can still swap with each other, and I accept that.

Take three maties: "Anne" at level 3, "Carl" at level 7 and "bob" at level 7, enumerated in that order. Today the view gets Anne, Carl, bob, and the debug log prints them in that order. With the sort, the view gets bob, Carl, Anne: both level 7 maties come first, and bob comes before Carl because case is ignored. If bob is then removed while the screen is active, the list is rebuilt as Carl, Anne. A single friend, or an empty list, behaves exactly as before. The empty case returns before the sort is reached, and the analytics call in `OnEnabled` still reads `FriendsManager.FriendsCount`, which is unaffected.

A test should give the friends manager friends in an unsorted order and check the order passed to `InitializeFriendsList`. It should also check the tie on level, including names that differ only in case, and check that the list rebuilt after a confirmed removal keeps the same ordering.

@@ -71,12 +71,29 @@
                 return;
             }
 
+            // Show the strongest maties at the top instead of in the order the friends manager
+            // happens to keep them.
+            friends.Sort(CompareByIslandLevel);
+
             View.SetWithFriendsView();
             View.InitializeFriendsList(friends);
             foreach (var friend in friends)
             {
                 Debugger.Log(string.Format("[Maties] Matey: {0} (island {1})", friend.SimplePlayer.Name, friend.SimplePlayer.IslandLevel));
             }
+        }
+
+        // Highest island level first; maties on the same level are ordered by name, ignoring case,
+        // so the list keeps the same order between refreshes.
+        private static int CompareByIslandLevel(MyMatiesViewData a, MyMatiesViewData b)
+        {
+            int byLevel = b.SimplePlayer.IslandLevel.CompareTo(a.SimplePlayer.IslandLevel);
+            if (byLevel != 0)
+            {
+                return byLevel;
+            }
+
+            return string.Compare(a.SimplePlayer.Name, b.SimplePlayer.Name, true);
         }
 
         private void OnAddNewButton()
